The Cryolophosaurus definition states things that have no effect. It has a general cost beside the blood cost, an energy cost, and an evolution id of "?", and none of them is ever used, so anyone rebalancing the card can change a number and see nothing happen. The tie to its ice card, which is what makes this card special, is a bare string at the very end. Restructure the definition so that every value in it counts, related values sit together, and the ice link is easy to find and change. The registered card must stay exactly as it is now.

Init currently does three jobs in one long run of locals. It describes the card, it attaches the ice override that Blizzard presumably looks up, and it registers the result. Only the middle job is particular to this card, and it is the hardest to spot, because it sits at the bottom as one call with two string literals. The rest is a list of values, and some of those values are not real.

The clearest trap is `cost`. It is set to 2 a few lines above `bloodCost`, which is also 2, and nothing reads it. Suppose someone wants the card to cost 3 and changes the first number that looks right. With `cost` at 3 and `bloodCost` at 2, the card still costs 2 blood, and the code compiles with nothing more than an unused-variable warning. Once only `bloodCost` remains, there is one number to change, and changing it to 3 has the obvious result.

`energyCost` and `evolveID` have the same flaw in a quieter form. Setting `energyCost` to 4 today gives a card with no energy cost at all, because the value goes nowhere, although the heading above it lists Energy Cost among the properties. `evolveID` holds "?", which reads like an unfinished placeholder and is not used either. I want all three gone, and the heading cut back to the costs that are actually handed over.

I considered making the energy cost work instead of dropping it. That would mean setting it on the CardInfo after SimpleCardPrep returns, just to write a zero. It would add a step with no visible result, and this card has no energy cost to express. If it ever needs one, that is a balance decision and deserves its own change. The same goes for inventing an evolution to replace the "?".

The remaining evolution values do get passed, so they have to stay, but they are scattered. `evolveName` sits among the global details, `evoTurns` is under its own heading, and `evoPixelRef` and `evoArtRef` come much later beside `bone`. Gathering the four under the evolution heading shows at a glance that only the turn count is set. I keep `evoTurns` at 1, since I can't assume that SimpleCardPrep ignores it when the names are null.

The other null values, `specialAddIn`, `trait` and `bone`, are also arguments that this card leaves empty. I put them together under a short comment saying so. I keep them as typed locals and do not write `null` straight into the call. The call is positional and long, so a row of bare nulls would be harder to match to its parameters, and typed variables also leave no doubt about which signature is meant.

For the ice link, the value "Sauria_Ice2" is really a prefix followed by the id that Ice2.Init uses, and at present only a comment explains that. I split it into named constants at the top of the class, next to the card's own id, and give the property name a constant as well. The joined value is still "Sauria_Ice2" under the key "SauriaBlizzardOverride", so whatever reads the property gets the same string. If the ice id became "Ice3", changing that one constant would produce "Sauria_Ice3" without anyone having to remember the prefix.

The id is still written separately where the ice card itself is set up. Sharing a single constant between the two would be tidier, but it means touching that other class, and this work is about this card's definition. So the constants stay private, and the comment on the linking step says plainly that the ids have to match. Widening the access later is trivial if the other side wants to use it.

With the values sorted, I split the work by job. Init becomes a short sequence: build the card, link the ice card, register it. The building step returns the CardInfo directly, which also retires the local called `heart`, a name that says nothing about a dinosaur. I prefer this to keeping one method with more section comments, because the order that matters then shows in three calls.

That order is the one thing I must not disturb. The property is set before ACard today so that the registered card carries it, and I can't rule out that ACard copies or hands on the card in a way that would lose a later change. The new Init therefore links before it registers and carries the comment explaining why. Inside the building step the values are only regrouped. The ones I move are nulls, so no load or call changes its place relative to another.

For anyone outside the class nothing changes. `Init` stays public, static and without parameters, and the class keeps its name. The card id passed to SimpleCardPrep is still "Cryo", the display name is still "Cryolophosaurus", and the attack is still 2. The header comment needs rewording, since it describes Init as doing the building and the property setting itself, and it should now point to the separate steps and to the constants.

A test here would need the game's types loaded, so the practical check is probably made in a running game. It should pin down that the registered card costs 2 blood, that reading "SauriaBlizzardOverride" from it gives "Sauria_Ice2", and that playing it still produces the same ice card as before. The property check is the most valuable of these, because it would catch both a slip in the joined name and a link made too late, after registration. A plain build covers the rest, as any leftover use of a dropped local would fail to compile.

@@ -1,9 +1,10 @@
 /*
  * Registers Cryolophosaurus, a 2/2 Reptile with a blood cost of 2, the Blizzard sigil and the
- * GBCPack meta category. Init builds a CardInfo with SimpleCardPrep and sets the
- * "SauriaBlizzardOverride" extended property on it. Only then does it register the card through
- * ACard. The property's value names the ice card set up in Ice2.Init, which ties these two files
- * together.
+ * GBCPack meta category. Init works in three steps: BuildCard describes the card and prepares its
+ * CardInfo with SimpleCardPrep, LinkIceCard sets the "SauriaBlizzardOverride" extended property on
+ * it, and only then is the card registered through ACard. The property's value names the ice card
+ * set up in Ice2.Init, which ties these two files together. The ids and the property name that
+ * make up this link are the constants at the top of the class.
  */
 using AllTheSigils;
 using DiskCardGame;
@@ -18,26 +19,45 @@
 {
     static class Cryolophosaurus
     {
+        // Card ids, written without the card prefix.
+        private const string CardID = "Cryo";
+        private const string IceCardID = "Ice2";
+
+        // Goes in front of an id wherever a card is referred to by its full name.
+        private const string CardPrefix = "Sauria_";
+
+        // Extended property that holds the full name of the ice card.
+        private const string IceOverrideProperty = "SauriaBlizzardOverride";
+
         public static void Init()
         {
+            CardInfo card = BuildCard();
+
+            // The link is set before ACard so the registered card carries it.
+            LinkIceCard(card);
+
+            SigilSetupUtility.ACard(card);
+        }
+
+        // Describes the card itself. Every value below is passed on to SimpleCardPrep.
+        private static CardInfo BuildCard()
+        {
             //Global Card Details
-            string cardID = "Cryo";
             string givenName = "Cryolophosaurus";
-            string evolveName = null;
-            int cost = 2;
             int attack = 2;
             int health = 2;
             string description = "This crested beast brings the unforgiving cold of winter with it. When it enters battle, you may find some poor creatures trapped in ice as a result.";
 
-            //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost / Energy Cost)
+            //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost)
             int bloodCost = 2;
             int gemCost = 0;
             int deathShardCost = 0;
-            int energyCost = 0;
 
-            //Evolution Properties
+            //Evolution Properties (only the turn count is set)
+            string evolveName = null;
             int evoTurns = 1;
-            string evolveID = "?";
+            string evoPixelRef = null;
+            string evoArtRef = null;
 
             //Artwork Paths
             Texture2D tex = Tools.LoadTexture("Sauria_Cryo.png");
@@ -56,17 +76,15 @@
                 Blizzard.ability
             };
 
-            List<SpecialTriggeredAbility> specialAddIn = null;
-
             List<Tribe> tribe = new List<Tribe>
             {
                 Tribe.Reptile
             };
+
+            // SimpleCardPrep takes these as well, but this card leaves them empty.
+            List<SpecialTriggeredAbility> specialAddIn = null;
             List<Trait> trait = null;
-
             string bone = null;
-            string evoPixelRef = null;
-            string evoArtRef = null;
 
             // WhiteNipple is passed as an alternate appearance, and every other SauriaRareCards
             // card uses the same entry except Ice2.
@@ -75,9 +93,9 @@
                 CardAppearanceBehaviour.Appearance.WhiteNipple
             };
 
-            CardInfo heart = SauriaSigils.SigilSetupUtility.SimpleCardPrep
+            return SauriaSigils.SigilSetupUtility.SimpleCardPrep
             (
-                cardID,
+                CardID,
                 givenName,
                 attack,
                 health,
@@ -101,12 +119,13 @@
                 specialAddIn,
                 SpecialStatIcon.None
             );
+        }
 
-            // The value is "Sauria_" followed by "Ice2", the id used in Ice2.Init. It is set
-            // before ACard so the registered card carries it.
-            heart.SetExtendedProperty("SauriaBlizzardOverride", "Sauria_Ice2");
-
-            SigilSetupUtility.ACard(heart);
+        // Names the ice card that belongs to this card. The value is the prefix followed by
+        // IceCardID, which has to match the id used in Ice2.Init.
+        private static void LinkIceCard(CardInfo card)
+        {
+            card.SetExtendedProperty(IceOverrideProperty, CardPrefix + IceCardID);
             
         }
     }
